Items can enable or disable the rising ability, and several of them can do so at once. When the ability goes from usable to blocked, or back again, nothing else in the game is told. Interested code has to keep polling a raw number and decide for itself what that number means.

Let other code ask plainly whether rising is currently allowed, and be notified at the moment that answer changes. Stacked enables or disables that leave the answer the same should cause no notification. Existing callers must keep working as they do now.

The activation state is a public integer, upwardActivation, which starts at 1. SetUpwardActivation adds 1 or subtracts 1 and does nothing more. That suits stacking: two sources can each disable the ability, and both must enable it again before the counter is back where it started. What is missing is any signal. The class already exposes startUpward and endUpward as plain Action fields, but a change in whether rising is allowed at all has no counterpart, so something like an indicator or a rise in progress can only learn of it by comparing the integer repeatedly.

The second gap is the meaning of the number. The comment says the counter starts at 1 and that every disable needs a matching enable, which implies that 1 is usable and 0 or lower is blocked. No member states that threshold, so each reader has to derive it. I want it in one place, as a read-only property that returns upwardActivation > 0. An extra enable can push the counter to 2, and that should still count as usable, so a test for equality with 1 would be wrong. The rising device probably applies the same threshold already, and that still has to be checked, because a different rule there would make the notifications disagree with what the player can do.

For the signal I prefer two parameterless Action fields, enableUpward and disableUpward, over a single Action carrying a bool. The pair mirrors startUpward and endUpward, so subscribers attach in the way they already know. I also decide against raising endUpward when the ability gets blocked. Its name ties it to the end of a rise, and a block can arrive while no rise is happening, so existing listeners could react to something that never took place.

SetUpwardActivation has to compare the state before and after the step instead of firing on every call. Starting from 1, two disables followed by two enables take the counter through 0, -1, 0 and 1. Today the integer moves and nobody hears about it. With the new body the first disable raises disableUpward, the second is silent because 0 and -1 are both blocked, the first enable is silent for the same reason, and the last one raises enableUpward. An enable from 1 to 2 and the disable that undoes it are both silent, since the ability is usable throughout.

The step itself is still plus or minus 1, so the counter holds the same values as before after any sequence of calls. The signature stays void with one bool. ItemAbility calls upward.SetUpwardActivation(isEnabled) on its own UpwardAbility instance, and that call compiles and counts exactly as it does now. With no subscribers the null-conditional invocation does nothing, so there is no visible difference until someone attaches a listener.

Order matters inside the method. The counter is written before either action runs, so a handler that reads the property sees the new state. A handler may also call SetUpwardActivation itself. If a disableUpward listener immediately enables again, enableUpward fires nested, before the remaining disableUpward listeners have run. Those later listeners then receive a stale announcement, but the property gives them the current answer. Queuing notifications to avoid this seems out of proportion for a counter this small.

Two limits deserve a comment. The integer stays public and writable, because other code may read or set it, and a direct write will not be announced. Making it private could break such code, so I only document that changes should go through the method. There is also no notification for the initial value of 1: a late subscriber should read the property once and then follow the actions. The class summary speaks only of additive totals reverted by a negated amount, so I add a line saying that activation works as a counter.

Tests should pin down that a new instance is usable, and that the sequence of two disables and two enables gives exactly one disableUpward and one enableUpward, in that order. They should also cover the silent trip from 1 to 2 and back, check that a handler observes the updated property when it runs, and confirm that calls without any listener leave the counter at the expected number.

@@ -3,17 +3,35 @@
 
 /// <summary>
 /// Rising stats as additive totals; callers revert a change by passing the negated amount.
+/// Activation is a counter instead, and only a change between usable and blocked is announced.
 /// </summary>
 public class UpwardAbility
 {
     public Action startUpward;
     public Action endUpward;
 
+    /// <summary>
+    /// Raised when the ability becomes usable again after having been blocked.
+    /// Not raised for the initial state; read IsUpwardActivated for that.
+    /// </summary>
+    public Action enableUpward;
+
+    /// <summary>
+    /// Raised when the ability becomes blocked after having been usable.
+    /// </summary>
+    public Action disableUpward;
+
     #region 필드
     /// <summary>
     /// Counter starting at 1; every disable needs a matching enable to bring it back.
+    /// Change it through SetUpwardActivation; a direct write is not announced.
     /// </summary>
     public int upwardActivation = 1;
+
+    /// <summary>
+    /// True while the counter is above 0, however many enables are stacked.
+    /// </summary>
+    public bool IsUpwardActivated { get { return upwardActivation > 0; } }
 
     [Header("UpwardPower")]
     public float upwardPower;
@@ -38,9 +56,21 @@
 
     /// <summary>
     /// 능력 활성화 설정
+    /// 사용 가능 여부가 실제로 바뀔 때만 enableUpward 또는 disableUpward 호출
     /// </summary>
     /// <param name="isActivate"></param>
-    public void SetUpwardActivation(bool isActivate) => upwardActivation += isActivate ? 1 : -1;
+    public void SetUpwardActivation(bool isActivate)
+    {
+        bool wasActivated = IsUpwardActivated;
+        upwardActivation += isActivate ? 1 : -1;
+
+        // Stacked enables or disables that leave the state as it was stay silent.
+        if (wasActivated == IsUpwardActivated) return;
+
+        // The counter is already updated here, so handlers read the new state.
+        if (isActivate) enableUpward?.Invoke();
+        else disableUpward?.Invoke();
+    }
 
     /// <summary>
     /// 상승력 변경
